An instance parameter whose name matches nothing in the asset model is silently ignored when an Inventor instance is made, so a misspelt name yields a file with the model's default size. Callers should be able to ask for a failure naming such parameters; default behaviour stays.

The nested loop over `definition.Parameters` and `options.Parameters` sets `Expression` only where the two names are exactly equal. Nothing records a requested parameter that never finds a partner, and `SaveAs` follows directly. If the model has `W` and the caller passes `Width` with "25 mm", no expression is set and the copy is saved with whatever `W` has in the model. The caller gets a normal result and has no hint that the requested size is missing.

Failing every time would be wrong. The summary on `InstanceParameterSetName` says the parameter values are also written to a property set, so a name such as `Description` can be meant purely as a property. The callers I know of create an `InstanceUtility` and call `GenerateAssetInstance` without further setup, so they must keep today's result. I therefore want an opt-in switch on the utility object, off by default. The options class is defined elsewhere, and a property here keeps the change local. Matching case-insensitively instead would only hide some misspellings and would change which parameters receive values.

I collect the distinct requested names first and strike each one off when its expression is set. With the switch on, any names left cause an `ArgumentException` listing them, thrown before `SaveAs`, so no wrong copy is written. For `Width` against a model with only `W`, the message names `Width`; for `W` with "25 mm" the list ends empty and the copy is saved as now. A name passed twice is listed once, and `width` against `Width` counts as missing, in line with the existing comparison. The surrounding cleanup probably closes the model when this throws, as it must for a failing expression, but that is worth checking.

The check needs the opened model's parameters, so it covers only an Inventor instance that is actually being made. DWG output and a reused file are not checked, and the property's summary has to say so. A test should pin down that an unmatched name throws and leaves no new file with the switch on, that the same input still saves with it off, and that fully matched names pass either way.

@@ -26,6 +26,13 @@
     {
         /// <summary>Name of the property set the parameter values of an instance are written to.</summary>
         public const string InstanceParameterSetName = "Inventor User Defined Properties";
+
+        /// <summary>
+        /// When set, making an Inventor instance fails if a parameter has no model parameter of the same
+        /// name. Off by default: such a parameter is then only written as a property. Instances in the DWG
+        /// format and existing files that are reused are not checked.
+        /// </summary>
+        public bool RequireModelParameters { get; set; }
 
         /// <summary>Makes the instance in the host's own server (in-process use).</summary>
         public string GenerateAssetInstance(AssetInstanceOptions options, ref List<string> otherFiles)
@@ -104,12 +111,19 @@
                     // A document that is not a part is cast to an assembly, so any other document
                     // kind throws here.
                     ComponentDefinition definition = asset is PartDocument part ? (ComponentDefinition)part.ComponentDefinition : ((AssemblyDocument)asset).ComponentDefinition;
+                    List<string> unmatched = options.Parameters.Select(p => p.Name).Distinct().ToList();
                     // Only model parameters whose names match exactly get the value, and it is set
                     // as an expression (for example "25 mm").
                     foreach (Parameter modelParameter in definition.Parameters)
                         foreach (AssetInstanceParameter parameter in options.Parameters)
                             if (parameter.Name == modelParameter.Name)
+                            {
                                 modelParameter.Expression = parameter.Value;
+                                unmatched.Remove(parameter.Name);
+                            }
+                    // Thrown before the copy is saved, so no instance with missing values is left.
+                    if (RequireModelParameters && unmatched.Count > 0)
+                        throw new ArgumentException("The asset model has no parameter named: " + string.Join(", ", unmatched) + ".", nameof(options));
                     // Saved as a copy, so the open document keeps pointing at the asset model
                     // file.
                     asset.SaveAs(instanceFile, true);
